In `SensorEdit`, the heartbeat, the aware heartbeat and the rearm time all share the range 0.017 to 720, but each one spells that range out for itself. When both heartbeats are supplied, the rule that the aware heartbeat may not exceed the heartbeat is also applied twice, once in each block. This makes the interval rules hard to follow and easy to change in one place only. Please simplify the interval handling so the range and the cap on a requested aware heartbeat are each stated once. Every value written to the sensor must stay exactly as it is today.

The three interval settings in `SensorEdit` are `heartBeat`, `awareStateHeartBeat` and `reArmTime`. Each is brought into the same range by its own pair of comparisons, one against 0.017 and one against 720. That makes six comparisons carrying two numbers, and the only thing tying them together is a comment in the heartbeat block saying the range is used again later. Someone adjusting the range has to find all three spots, and nothing complains if one is missed.

The second problem is the relationship between the two heartbeats. The heartbeat block checks whether an aware value was also supplied and, if the heartbeat is smaller, lowers the aware value to it. The aware block then clamps that value and compares it with the same heartbeat again. The existing comment even walks through this: 30 is cut to 5, survives the clamp as 5, and is checked against 5 once more. The second check is enough on its own, so the first is only extra reading.

I want to be sure the first check really is redundant before dropping it. When the aware block runs, `heartBeat` is already clamped, so it lies within 0.017 to 720. If the requested aware value is above it, clamping the aware value can only bring it down as far as 720, which is still at or above the heartbeat, and the later comparison then lowers it to the heartbeat. If the requested value is at or below the heartbeat, the early check does nothing anyway. Both routes end at the same number.

Take `heartBeat` 5 with `awareStateHeartBeat` 30. Under the present lines the aware value becomes 5 in the heartbeat block, `ReportInterval` is set to 5, the clamp leaves 5 alone, the repeated check finds nothing to do, and `ActiveStateInterval` is set to 5. Under the new lines the heartbeat block leaves the aware value at 30 and sets `ReportInterval` to 5. The aware block clamps 30 to 30, sees the limit of 5, and sets `ActiveStateInterval` to 5. The sensor receives the same two assignments in the same order.

Now take both values out of range, `heartBeat` 1000 and `awareStateHeartBeat` 900. Today the heartbeat becomes 720, the aware value is lowered to 720 with it, and both intervals end at 720. With the new lines the heartbeat becomes 720 and the aware value stays at 900 until its own block, where the clamp brings it to 720. The limit is also 720, so the comparison changes nothing. The low end works out too: an aware value of -1 beside a heartbeat of 5 becomes 0.017 either way.

What has to stay in the heartbeat block is the case where no aware value is supplied. Then the aware block never runs, and the sensor's stored `ActiveStateInterval` could be left above the new heartbeat. With a heartbeat of 10 and a stored interval of 15, the interval must drop to 10. I keep that as a single condition: the aware argument is null and the heartbeat is below the stored interval. The null test comes first, so the stored interval is still only read when it matters.

In the aware block, the two branches differ only in where the limit comes from: the new heartbeat if there is one, otherwise the sensor's `ReportInterval`. The comparison and the assignment are the same in both. Choosing the limit first with `heartBeat ?? sens.ReportInterval` leaves one comparison. I considered always using `sens.ReportInterval`, since the heartbeat block has just assigned it, but that would rely on the property handing back exactly what it was given. It probably does, yet the coalescing form costs nothing and needs no such assumption.

For the range itself I add a small private method, `ClampInterval`, with both numbers inside it. A general clamp taking a minimum and a maximum would be more flexible, but the three callers would then each pass 0.017 and 720, and the duplication would merely move into argument lists. These three settings share one rule, so the method should own that rule. Other settings with limits of their own have no reason to go through it, and I leave them alone.

The method uses plain less-than and greater-than comparisons with early returns, in the same order as now. That matters at the edges: exactly 0.017 and exactly 720 pass through unchanged, and a NaN, for which both comparisons are false, also comes back as it went in, as it does today. Each caller is already inside a null check on its setting, so taking `.Value` there is safe. The existing `??` fallbacks on the assignments stay in place, because they are harmless and not part of this problem.

The rearm time needs only its range check replaced. Its separate limit, the value held in `active`, still applies after the clamp, and the order is worth keeping. With `active` at 2 and a request of 1000, the value becomes 720 and then 2, both before and after. I do not fold that limit into the shared method, because it is a relationship between two settings and not part of the common range.

Two comments would become misleading. The one in the heartbeat block says a requested aware value is lowered there, and the one above the aware block describes the repeated check. I rewrite both to say where the cap now happens, keeping the worked examples with the correct steps. Nothing public changes, since the only new member is private, and the lookup that resolves application id 138 to `PIRHumidityBase` is unaffected.

A test should fix the values that reach `ReportInterval` and `ActiveStateInterval` for four situations: heartbeat alone with a larger stored aware interval, aware heartbeat alone above the stored report interval, both supplied with the aware value larger, and both supplied with the aware value smaller. Adding inputs just outside and exactly on 0.017 and 720 for each of the three settings would cover the shared range. Those cases should pass on the present code as well, which makes them a good guard to write first.

@@ -119,51 +119,27 @@
 
             if (heartBeat != null)
             {
-                // Heartbeat is clamped to 0.017..720, the same range later used for the aware
-                // heartbeat and the rearm time.
-                if (heartBeat < 0.017)
-                    heartBeat = 0.017;
-                if (heartBeat > 720)
-                    heartBeat = 720;
-                // The aware heartbeat may not exceed the heartbeat. If both are supplied, the
-                // requested aware value is lowered. Otherwise the sensor's current
-                // ActiveStateInterval is lowered: with heartBeat 10 and ActiveStateInterval 15,
-                // the interval becomes 10.
-                if (awareStateHeartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                else
-                {
-                    if (heartBeat < sens.ActiveStateInterval)
-                        sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
-                }
+                heartBeat = ClampInterval(heartBeat.Value);
+                // The aware heartbeat may not exceed the heartbeat. A requested aware value is
+                // capped in its own block below. Without one, the sensor's current
+                // ActiveStateInterval is lowered here: with heartBeat 10 and ActiveStateInterval
+                // 15, the interval becomes 10.
+                if (awareStateHeartBeat == null && heartBeat < sens.ActiveStateInterval)
+                    sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
                 sens.ReportInterval = heartBeat ?? DefaultReportInterval;
                 genDirty = true;
             }
 
             // This block runs after the heartbeat block, so it sees the clamped heartbeat. For
-            // example, heartBeat 5 with aware 30 is cut to 5 above, stays 5 after the clamp, and
-            // is re-checked against 5 here.
+            // example, heartBeat 5 with aware 30 stays 30 after the clamp and is then cut to 5.
             if (awareStateHeartBeat != null)
             {
-                if (awareStateHeartBeat < 0.017)
-                    awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > 720)
-                    awareStateHeartBeat = 720;
-                if (heartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                else
-                {
-                    // Without a new heartbeat, the cap is the sensor's existing ReportInterval,
-                    // which this call has not changed.
-                    if (sens.ReportInterval < awareStateHeartBeat)
-                        awareStateHeartBeat = sens.ReportInterval;
-                }
+                awareStateHeartBeat = ClampInterval(awareStateHeartBeat.Value);
+                // Without a new heartbeat, the cap is the sensor's existing ReportInterval, which
+                // this call has not changed.
+                double limit = heartBeat ?? sens.ReportInterval;
+                if (limit < awareStateHeartBeat)
+                    awareStateHeartBeat = limit;
                 sens.ActiveStateInterval = awareStateHeartBeat ?? DefaultActiveStateInterval;
                 genDirty = true;
             }
@@ -282,14 +258,7 @@
                 // changed in this call already caps the rearm time.
                 double active = sens.ActiveStateInterval;
 
-                if (reArmTime < 0.017)
-                {
-                    reArmTime = 0.017;
-                }
-                if (reArmTime > 720)
-                {
-                    reArmTime = 720;
-                }
+                reArmTime = ClampInterval(reArmTime.Value);
                 // Rearm time may not exceed the aware heartbeat. With an ActiveStateInterval of 2,
                 // a request of 5 becomes 2.
                 if (reArmTime > active)
@@ -335,6 +304,19 @@
 
 
         /// <summary>
+        /// Brings an interval into 0.017..720, the range shared by the heartbeat, the aware
+        /// heartbeat and the rearm time. A value already in the range is returned unchanged.
+        /// </summary>
+        private static double ClampInterval(double value)
+        {
+            if (value < 0.017)
+                return 0.017;
+            if (value > 720)
+                return 720;
+            return value;
+        }
+
+        /// <summary>
         /// Keeps the high half, which is humidity, and replaces the low half with the value in
         /// hundredths. The (int) cast truncates, so 1.239 becomes 123. SensorEdit passes only
         /// 0..10, so the result is at most 1000.
